When the watch moves more than 30 km from the place the stored forecast belongs to, the location update still keeps that forecast if it is less than three hours old, so the wearer sees weather for the place they left. A long move should bring in a forecast for the new position straight away, without flooding the weather service when updates come quickly or requests fail.

The location handler measures how far the new position lies from the stored forecast's location and, beyond distanceToGetWeather, calls GetWeatherAsync. The comment there admits the catch: that method applies its own freshness check, so within three hours of the last fetch on the same day the stored forecast is kept. The distance test therefore has no effect in exactly the situation it exists for. The handler also passes no position along, so even when a fetch does happen, nothing in the call ties it to the place that triggered it.

I want the part that talks to the weather service to be usable without the freshness check. The request in GetWeatherAsync starts once a location is settled, so that is a natural point to split: everything from the request onwards becomes a private FetchWeatherAsync taking a LocationModel, and GetWeatherAsync ends by calling it. Callers resolve this class through IWeatherManager, so a force parameter on the public method would invite an interface change for something only the handler needs. Clearing the last fetch time would get past the freshness check only from 03:00 onwards, because a zero time measures from midnight, and would still leave the choice of position to GetWeatherAsync.

Skipping the freshness check removes the thing that limits requests. A successful fetch should save the new position, which brings the measured distance back down, but a service that returns nothing leaves the old location in place, and every later update would ask again. Updates arriving while a request is running would do the same. I therefore allow one such fetch every ten minutes and record the time before awaiting, which covers both cases. The cost is that a failed attempt waits up to ten minutes for the next one from this path. I keep this time separate from the existing last fetch time, so that a caller asking for weather during the request is not told that the stored forecast is fresh.

Take a forecast stored an hour ago for latitude 50, longitude 10, and an update at 51, 10, roughly 111 km away. Today the handler calls GetWeatherAsync and the old forecast stays. With the change the service is asked for 51, 10 at once. A second distant update two minutes later starts nothing. An update at 50.1, 10 is about 11 km away and is ignored both before and after.

An update with a zero coordinate is probably a missing fix, yet it can measure as very far away, and fetching for it directly would store weather for a meaningless place. Those updates keep going through GetWeatherAsync as they do now. A NaN coordinate gives a NaN distance, which never exceeds the limit. Tests should pin down the distant update with a fresh forecast, the position passed to the service, a service returning null followed by another update inside ten minutes, and the zero coordinate. The class description also needs to state the new rule.

@@ -3,7 +3,8 @@
  * and fetching a new one otherwise. GetWeatherAsync checks the stored result through the data
  * manager, takes a location from stored data or the location manager, calls the weather service
  * and saves what it returns. The constructor subscribes to location updates, and an update that
- * lands more than a set distance from the stored forecast's location calls GetWeatherAsync again.
+ * lands more than a set distance from the stored forecast's location fetches for the new position
+ * even while the stored forecast is fresh, at most once every ten minutes.
  * The time of the last fetch is an instance field shared by both paths.
  */
 using SmartWatch.Core.Abstractions;
@@ -30,6 +31,14 @@
         /// Compared with the output of CalculateDistance, which is in kilometres.
         /// </summary>
         private double distanceToGetWeather = 30; // km
+
+        /// <summary>
+        /// Shortest time between two fetches started by a long move, so that a failing service or a
+        /// burst of location updates does not cause a request for every update.
+        /// </summary>
+        private TimeSpan timeBetweenMoveFetches = TimeSpan.FromMinutes(10);
+        private DateTime lastMoveFetchTime = DateTime.MinValue; // UTC
+
         public WeatherManager(IWeatherService weatherService, IDataManager dataManager, ILocationManager locationManager)
         {
             this.weatherService = weatherService;
@@ -76,6 +85,16 @@
                 return weatherInfoWithLocation;
             }
 
+            return await FetchWeatherAsync(location);
+        }
+
+        /// <summary>
+        /// Requests and saves the forecast for the given location without looking at the stored one.
+        /// Returns null when the service has no data.
+        /// </summary>
+        private async Task<WeatherInfoWithLocation> FetchWeatherAsync(LocationModel location)
+        {
+            WeatherInfoWithLocation weatherInfoWithLocation = null;
             var weatherByLocationFromRequest = await weatherService.GetWetherByLocationAsync(location);
 
             if (weatherByLocationFromRequest != null)
@@ -116,11 +135,20 @@
 
             double distanceDeg = CalculateDistance(model.LocationModel.Latitude, model.LocationModel.Longitude, lastStoredWeatherInfo.LocationWithDateModel.LocationModel.Latitude, lastStoredWeatherInfo.LocationWithDateModel.LocationModel.Longitude);
 
-            // GetWeatherAsync still applies its own freshness check, so within three hours of the
-            // last fetch on the same day the stored forecast is kept.
             if (distanceDeg > distanceToGetWeather)
             {
-                await GetWeatherAsync();
+                if (model.LocationModel.Latitude == 0 || model.LocationModel.Longitude == 0)
+                {
+                    // A zero coordinate is no usable position, so GetWeatherAsync picks the location
+                    // and applies its own freshness check.
+                    await GetWeatherAsync();
+                }
+                else if (DateTime.UtcNow - lastMoveFetchTime >= timeBetweenMoveFetches)
+                {
+                    // Set before the request, so updates arriving meanwhile do not start another.
+                    lastMoveFetchTime = DateTime.UtcNow;
+                    await FetchWeatherAsync(model.LocationModel);
+                }
             }
         }
 
